The fade and materialize steps each carry their own copy of two small loops: one that switches a material list to the "Transparent/VertexLit" shader, and one that writes a new alpha while keeping the colour's RGB. They are copied across six methods. If the shader name or the alpha handling changes in one copy and not the others, fade-in, fade-out and materialize can drift apart. Each loop should be written once, and the fades must look exactly as they do now.

Today StartFadeIn and StartFadeOut each open with the same loop. It walks their material list, and any material whose shader is not named "Transparent/VertexLit" gets Shader.Find of that name. FadeIn and FadeOut are the iTween update targets, and each rebuilds every material's colour with the eased value as alpha. FadeInMats and FadeoutMats do both jobs inside one loop on every update. So the shader-name string appears in four methods as a literal in two places, and the alpha line is written four times. Only the list each one works on is different.

I want two private methods that take a List<Material>. One makes the materials transparent, and the other sets their alpha. Every copy then shrinks to a call with the list it already used. I considered folding StartMaterializeIn and StartMaterializeOut into one as well. They do mirror each other, but their branches about noWait and materializeBlock read more clearly side by side, and merging them would bring the iTween hashes into it. The true duplication is in the per-material work, so that is where I make the change. The iTween "onupdate" and "oncomplete" strings keep naming FadeIn, FadeOut, FadeInMats, FadeoutMats, FadeInComplete and FadeComplete. Those method names must stay exactly as they are, because iTween finds them by name.

There is one small structural difference in FadeInMats and FadeoutMats. They switch the shader and set the alpha for one material at a time. The new version runs the shader pass over the whole list first and then the alpha pass. Each material's outcome depends only on that material, and Unity keeps the _Color value when the shader is swapped, so the end state is the same. For a Diffuse material in MaterializeIn with newVal 0.3, the current code sets the transparent shader and then alpha 0.3. The new code does the same two writes, in two passes. For a material already on the transparent shader at alpha 0.5 in fadeOutMaterials, StartFadeOut leaves its shader alone in both versions, and FadeOut(0.2) leaves it at alpha 0.2. The comment about the shader being reassigned only on the first update stays accurate, so I keep it beside the call in FadeInMats.

Nothing outside these methods changes. FadeInComplete still switches fade-in materials back to "Diffuse". The completion callbacks and isolatedEvent handling stay as they are. InitFade keeps its own start-up writes. Callers see no change in behaviour.

A test should run a transition with a FadeOut step and a MaterializeIn step. It should assert that a material which started on Diffuse ends on "Transparent/VertexLit" with alpha 0 after the fade-out, and reaches alpha 1 after the materialize-in. It should also check that the RGB components are untouched in both cases.

@@ -341,11 +341,7 @@
 
 		void StartFadeIn ()
 		{
-				foreach (Material m in fadeInMaterials) {
-						if (m.shader.name != "Transparent/VertexLit") {
-								m.shader = Shader.Find ("Transparent/VertexLit");
-						}
-				}
+				MakeTransparent (fadeInMaterials);
 		
 				// iTween calls FadeIn by name with the eased value each frame and FadeInComplete
 				// at the end, so both methods must keep these names on this GameObject.
@@ -363,11 +359,7 @@
 
 		void StartFadeOut ()
 		{
-				foreach (Material m in fadeOutMaterials) {
-						if (m.shader.name != "Transparent/VertexLit") {
-								m.shader = Shader.Find ("Transparent/VertexLit");
-						}
-				}
+				MakeTransparent (fadeOutMaterials);
 		
 				// Ends in FadeComplete, which leaves the transparent shader in place so the
 				// materials stay invisible at alpha 0.
@@ -384,16 +376,12 @@
 
 		void FadeIn (float newVal)
 		{
-				foreach (Material m in fadeInMaterials) {
-						m.color = new Color (m.color.r, m.color.g, m.color.b, newVal);
-				}
+				SetAlpha (fadeInMaterials, newVal);
 		}
 		
 		void FadeOut (float newVal)
 		{
-				foreach (Material m in fadeOutMaterials) {
-						m.color = new Color (m.color.r, m.color.g, m.color.b, newVal);
-				}
+				SetAlpha (fadeOutMaterials, newVal);
 		}
 
 		/// <summary>
@@ -463,23 +451,35 @@
 
 		void FadeInMats (float newVal)
 		{
-				foreach (Material m in MaterializeIn) {
-						// Checked every frame, but the shader is only reassigned on the first
-						// update, since its name matches afterwards.
+				// Checked every frame, but the shader is only reassigned on the first
+				// update, since its name matches afterwards.
+				MakeTransparent (MaterializeIn);
+				SetAlpha (MaterializeIn, newVal);
+		}
+		
+		void FadeoutMats (float newVal)
+		{
+				MakeTransparent (MaterializeOut);
+				SetAlpha (MaterializeOut, newVal);
+		}
+
+		/// <summary>
+		/// Switches every material in the list to the transparent shader, leaving those already on
+		/// it untouched, so that alpha changes become visible.
+		/// </summary>
+		void MakeTransparent (List<Material> materials)
+		{
+				foreach (Material m in materials) {
 						if (m.shader.name != "Transparent/VertexLit") {
 								m.shader = Shader.Find ("Transparent/VertexLit");
 						}
-						m.color = new Color (m.color.r, m.color.g, m.color.b, newVal);
-				}
-		}
-		
-		void FadeoutMats (float newVal)
-		{
-				foreach (Material m in MaterializeOut) {
-						if (m.shader.name != "Transparent/VertexLit") {
-								m.shader = Shader.Find ("Transparent/VertexLit");
-						}
-						m.color = new Color (m.color.r, m.color.g, m.color.b, newVal);
+				}
+		}
+
+		void SetAlpha (List<Material> materials, float alpha)
+		{
+				foreach (Material m in materials) {
+						m.color = new Color (m.color.r, m.color.g, m.color.b, alpha);
 				}
 		}
 
